The public ReadToEnd helper, used to read the bodies of failed API replies, buffers a stream by hand. It grows and probes a byte array, then trims it, which takes some thirty lines and an example comment to follow. The standard library already does this. The helper should use a plain, obviously correct idiom. Its signature, result and position handling must not change.

ReadToEnd starts with a 4096-byte array and calls Read into the unused tail until Read returns zero. When the array fills, it reads one more byte to tell end of stream from more data. If a byte comes back, it doubles the array, copies the old contents over and appends the probe byte. At the end it copies the filled prefix into an exactly sized array. The logic is correct, but it is hard to check. It needed a worked example for a 5000-byte stream just to explain it. It is the kind of code that breaks quietly the next time someone edits it. The only caller in this class passes the response stream of a failed WebException and decodes the bytes as UTF-8. The method is also public static, so other code may depend on it.

The framework already has this idiom. Copying the stream into a MemoryStream with Stream.CopyTo and calling ToArray gives an array sized to the bytes read, and the buffering stays inside the framework. I keep the seek handling around it unchanged. The CanSeek check, the jump to position 0 and the finally block that restores the original position stay as they are, so the documented contract still holds. I considered other options. StreamReader.ReadToEnd would decode text and change the return type. Stream.Read in a loop with a List<byte> only moves the bookkeeping somewhere else. MemoryStream with CopyTo is the shortest form that still returns bytes. MemoryStream needs no new import, because System.IO is already used for the CryptoStream and StreamReader in Decrypt.

Some edge cases need checking. An empty stream currently ends with totalBytesRead at 0, which differs from the 4096-length buffer, so the method returns a fresh zero-length array. CopyTo on an empty source followed by ToArray also gives a zero-length array. A stream of exactly 4096 bytes fills the buffer, and the probe returns -1. The next Read asks for zero bytes and returns 0, so the old code returns the 4096-byte buffer as is. The new code returns 4096 bytes as well. A non-seekable stream, like the network stream of a WebException, is read from its current position to the end in both versions, and nothing is restored. I call ToArray inside the using block, before the MemoryStream is disposed, although ToArray would work after disposal too.

Take the 5000-byte example from the old comment. Today the first pass fills 4096 bytes and the probe byte doubles the buffer to 8192 with 4097 bytes held. The rest is then read up to 5000, and the array is trimmed to 5000. With CopyTo the MemoryStream grows internally and ToArray returns the same 5000 bytes in the same order. For a seekable MemoryStream of 10 bytes positioned at 7, both versions return all 10 bytes and leave the position at 7.

A test should check four cases: an empty stream, a stream of exactly one internal buffer length, a larger stream such as 5000 bytes, and a seekable stream whose position is not zero. In that last case the test should assert that the whole content comes back and that Position returns to its earlier value. The example comment about buffer doubling goes away because the code it described goes away. The summary comment above the method stays accurate as written.

@@ -326,40 +326,12 @@
 
             try
             {
-                byte[] readBuffer = new byte[4096];
-
-                int totalBytesRead = 0;
-                int bytesRead;
-
-                while ((bytesRead = stream.Read(readBuffer, totalBytesRead, readBuffer.Length - totalBytesRead)) > 0)
-                {
-                    totalBytesRead += bytesRead;
-
-                    // A full buffer is probed with one extra byte to tell end of stream from more
-                    // data. For a 5000-byte stream, the first pass fills 4096 bytes and the probe
-                    // byte doubles the buffer to 8192 holding 4097. The rest is then read up to
-                    // 5000, and the result is trimmed to 5000.
-                    if (totalBytesRead == readBuffer.Length)
-                    {
-                        int nextByte = stream.ReadByte();
-                        if (nextByte != -1)
-                        {
-                            byte[] temp = new byte[readBuffer.Length * 2];
-                            Buffer.BlockCopy(readBuffer, 0, temp, 0, readBuffer.Length);
-                            Buffer.SetByte(temp, totalBytesRead, (byte)nextByte);
-                            readBuffer = temp;
-                            totalBytesRead++;
-                        }
-                    }
-                }
-
-                byte[] buffer = readBuffer;
-                if (readBuffer.Length != totalBytesRead)
-                {
-                    buffer = new byte[totalBytesRead];
-                    Buffer.BlockCopy(readBuffer, 0, buffer, 0, totalBytesRead);
-                }
-                return buffer;
+                // The MemoryStream grows as needed and ToArray returns exactly the bytes copied.
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    stream.CopyTo(memoryStream);
+                    return memoryStream.ToArray();
+                }
             }
             finally
             {
